Push40006 declares error, report, order-number, request-number, clearing-amount and code-name properties that Parser never fills. A pushed report that carries an error number and message still shows ErrorNo 0 and a null ErrorInfo, so a rejected order can pass for a clean one. The clearing amount and the order numbers are lost the same way.

After Parser runs, every property should hold the value the report sent, or the usual 0, empty string or space when it was not sent, instead of null or a NUL character. IsEnd must stay untouched, and fields already read must keep their present values.

Parser is the only step that turns a pushed report into a Push40006, and its own summary admits the gap: it says that Parser sets no field it does not list. Fourteen properties fall into that hole: CodeName, OrderId, OrigOrderId, ClearBalance, ErrorNo, ErrorInfo, RequestID, ReportSeat, ReportNo, ReportAccount, RecordNo, ReportBs, ExternCode and ReportTime. They are declared on the class, so they look usable, but on a freshly made object they only ever hold the default of their type.

The error pair does the most harm. Take a report with entrust_no 57, error_no 120 and error_info "price out of range". With the present lines EntrustNo becomes 57, while ErrorNo stays 0 and ErrorInfo stays null. Code that looks at ErrorNo to decide whether the order went through sees zero, which reads naturally as success. Under the new lines the same report gives ErrorNo 120 and the text as sent, and EntrustNo is still 57.

The money side shows the same fault more quietly. If a fill arrives with business_balance 1000.0 and clear_balance 998.5, BusinessBalance is 1000.0 today and ClearBalance is 0.0. Nothing signals that the second number was dropped, and anyone summing ClearBalance gets a total that is simply too small. With clear_balance read next to business_balance, the property holds 998.5.

There is a second, smaller inconsistency. The summary promises that an absent key falls back to 0, an empty string or a space. For the unread properties that promise fails: the strings are null and ReportBs is the NUL character. A consumer that tests ReportBs against a space, or calls a string method on OrderId, gets a different result than it would for EntrustBs or BusinessId. Reading every property through the same getters with the same fallbacks brings them all under one rule.

I considered giving the properties initial values instead. That would cure the nulls, but it would leave the real loss in place, since error_no and clear_balance would still be ignored. I also considered reading only the error fields, as the most urgent ones. The cause is identical for all fourteen, though, and a half-filled object is exactly what makes this class misleading, so I want the whole set settled at once.

The wire names need care. Most neighbouring fields use the snake case form of the property name, such as stock_name, business_balance and batch_no, so I follow that pattern: error_no, report_seat, orig_order_id and so on. The pattern is not universal, because CombiNo comes from combi_prod_cde. These fourteen names are therefore an inference and still have to be checked against the gateway's field list. A wrong guess should cost little, since the getters are given a default and the property would then hold the ordinary empty value.

For the types I take what the properties already declare. ErrorNo, RequestID, ReportNo, RecordNo and ReportTime go through GetInt, ClearBalance through GetDouble, ReportBs through GetChar, and the rest through GetStr. These are the four getters Parser already relies on, so no new dependency on the unpacker arises. ReportTime remains the plain integer that was sent, just as BusinessTime does, because turning it into a date here would make one time field behave unlike the other.

CodeName deserves a separate thought, because it sits so close to StockName. It would be tempting to fill it from stock_name when code_name is absent. I decide against that: the two keys are separate, and copying one into the other would hide which of them the gateway sent. An empty CodeName then means that its own key was missing or empty, and a consumer that wants a substitute can choose StockName for itself.

IsEnd stays out on purpose. Its name suggests a marker for the end of a stream rather than a part of the report, and it is probably set by whatever drives the parsing. Assigning it in Parser could wipe a value that the driver has just stored. The summary should say so plainly, because the old sentence about unlisted fields would otherwise become misleading once every property is read.

A caller can notice three things. Values that were sent now appear. Strings that used to be null become empty when their key is absent, and ReportBs becomes a space instead of NUL. Finally, a value that a caller stores in one of the fourteen properties before calling Parser is now overwritten. That already holds for EntrustNo and BatchNo, so it is the consistent behaviour, but any code that presets RequestID before parsing should be looked for.

The same overwriting helps if an object is parsed twice. Suppose the first report has error_no 120 and the second has no error keys. Because the fallback is assigned unconditionally, ErrorNo returns to 0 and ErrorInfo to an empty string, and the first report's failure does not leak into the second. Reading the error only when its key is present would lose that property, which is another reason to keep plain assignments.

A test with a stub unpacker should pin down three cases. One report carries a distinct value for each of the fourteen keys and expects each to land in its own property, which catches crossed names such as order_id and orig_order_id. One empty report expects 0, an empty string or a space everywhere and no null. The last sets IsEnd to true before Parser and expects it to be true afterwards. The existing fields belong in the first case as well, so that their keys are held in place too.

@@ -243,7 +243,9 @@
         /// <summary>
         /// Copies one pushed report into the fields by wire key name. A key that is absent falls
         /// back to 0, an empty string or a space, so a zero, an empty string or a blank afterwards
-        /// cannot tell a missing value from a sent one. Parser sets no field it does not list.
+        /// cannot tell a missing value from a sent one. Every property of this class is assigned on
+        /// each call, so nothing from an earlier report survives a second call on the same object.
+        /// IsEnd is not part of the report and keeps whatever value the caller gave it.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -267,6 +269,9 @@
            StockCode=unPacker.GetStr("stock_code","");
            StockType=unPacker.GetStr("stock_type","");
            StockName=unPacker.GetStr("stock_name","");
+           // code_name is a key of its own. StockName is not copied into CodeName when it is
+           // absent, so an empty CodeName says nothing about StockName.
+           CodeName=unPacker.GetStr("code_name","");
            EntrustBs=unPacker.GetChar("entrust_bs",' ');
            EntrustStatus=unPacker.GetChar("entrust_status",' ');
            // Integer identifiers default to 0. A report carrying no entrust or business number
@@ -274,11 +279,18 @@
            EntrustNo=unPacker.GetInt("entrust_no",0);
            BusinessNo=unPacker.GetInt("business_no",0);
            BusinessId=unPacker.GetStr("business_id","");
+           // OrderId is the system number of this order. OrigOrderId is the number of the order
+           // that a cancel refers to, and is empty when the report names no such order.
+           OrderId=unPacker.GetStr("order_id","");
+           OrigOrderId=unPacker.GetStr("orig_order_id","");
            BusinessAmount=unPacker.GetInt("business_amount",0);
            // Prices and amounts arrive as double. Both a missing price and a real zero price give
            // 0.0, so a zero price alone does not prove the fill had no price.
            BusinessPrice=unPacker.GetDouble("business_price",0);
            BusinessBalance=unPacker.GetDouble("business_balance",0);
+           // The clearing amount is read as sent. It is not derived from BusinessBalance, so 0.0
+           // here can also mean that the report carried no clearing amount.
+           ClearBalance=unPacker.GetDouble("clear_balance",0);
            // Time and date fields stay as plain integers, as sent, with no conversion to DateTime.
            // Any formatting or arithmetic on them belongs to the caller.
            BusinessTime=unPacker.GetInt("business_time",0);
@@ -286,6 +298,12 @@
            EntrustPrice=unPacker.GetDouble("entrust_price",0);
            EntrustType=unPacker.GetChar("entrust_type",' ');
            BatchNo=unPacker.GetInt("batch_no",0);
+           // RequestID is the sender's own request number, 0 when the report does not carry it.
+           RequestID=unPacker.GetInt("request_id",0);
+           // The error pair describes the order in this report, not a failure to parse it. Both
+           // are assigned even when absent, so an old error never sticks to a later report.
+           ErrorNo=unPacker.GetInt("error_no",0);
+           ErrorInfo=unPacker.GetStr("error_info","");
            OfFlag=unPacker.GetChar("of_flag",' ');
            EntrustProp=unPacker.GetStr("entrust_prop","");
            PtEntrustReference=unPacker.GetStr("pt_entrust_reference","");
@@ -295,6 +313,18 @@
            // CombiNo is read from combi_prod_cde, another name mismatch to keep in step with the
            // gateway's key list.
            CombiNo=unPacker.GetStr("combi_prod_cde","");
+           // The report fields tell how the order was passed on to the exchange. An order that has
+           // not been reported yet may lack them, which leaves the usual empty values.
+           ReportSeat=unPacker.GetStr("report_seat","");
+           ReportNo=unPacker.GetInt("report_no",0);
+           ReportAccount=unPacker.GetStr("report_account","");
+           RecordNo=unPacker.GetInt("record_no",0);
+           // ReportBs is the direction as reported and is kept apart from EntrustBs. A space
+           // means "not sent", as for the other char fields.
+           ReportBs=unPacker.GetChar("report_bs",' ');
+           ExternCode=unPacker.GetStr("extern_code","");
+           // Like BusinessTime, the report time stays a plain integer.
+           ReportTime=unPacker.GetInt("report_time",0);
         }
     }
 }
